The scene tests can only win a level by drawing every line exactly as the level file lays it: first line first, each from its first cell to its last. A player is free to start a line at either end and to draw the lines in any order. The tests therefore never check that the game completes a level when a line is drawn backwards or the lines come in another order. Test authors need a way to ask for those solutions and play them to the complete panel. Existing calls must keep playing exactly the same fingers as today.

Today `Solution(Mode, int)` does three things at once. It loads and decrypts the level's map through `Resources.Load`, `Encryption.DecryString` and `JsonUtility.FromJson<DataMap>`. It walks `map.ListDataLine` in file order. For each line it emits a touch on `ListRowCol[0]`, a drag through the remaining cells in order, and a lift. `Win(int, int)` starts the level, plays that one solution and waits two frames. So there is exactly one way for a test to finish a level, and it is the order the file happens to store things in.

That is a gap in what the tests can catch. A line-drawing game has to accept a line begun at either of its end cells. Drawing the lines in a different order must not matter either. Bugs that only show when the finger enters a path from the other end, or when a later line is in place before an earlier one, are exactly the kind the scene tests exist to find. Right now no test can even express such a play without copying the loader and the stroke-building code.

I want the direction and the order to become options of the solution itself. Each stays independent: one flag draws every line from its last cell back to its first, the other takes the lines last to first. That gives four plays per level from one helper, and a test can combine them freely. `Win` gets a matching overload, so a test can go from the start screen to the complete panel with any of the four. The existing `Solution(Mode, int)` and `Win(int, int)` stay and delegate with both flags off. Callers like `Win(1, 1)`, `Win(1, 9)` and `StartLevel(1, 1)` therefore keep compiling and playing the same fingers. Their signatures are untouched, so nothing that relies on the names breaks.

The code suggests some alternatives. One is a second, copied loop that reverses the cells, but that would duplicate the decrypting load and the touch/drag/lift formatting. Another is to let a test pass in an arbitrary permutation of lines. That is more general than anything a test needs now, and it would force callers to know how many lines a level has. Two booleans cover the meaningful variations: the start end of each line, and the order in which lines are laid.

To keep this tidy I split the work in three. Loading the map moves into a small private helper that builds the resource path from the mode and `level - 1` as today. Building one line's three finger commands moves into a private stroke helper that takes the `DataLine` and the direction. The public `Solution` overload only decides the order of lines and concatenates the strokes. I don't want to depend on the concrete type of the cells in `ListRowCol`, and I'm not sure whether it is a list or an array; it only needs to be enumerable, which it already is. So the stroke helper picks cells by index with `ElementAt`, counting from the back when drawing from the end, and formats each as "row col" right away. The touch, drag and lift strings then come out character for character as they do now. For the order of lines I hold `ListDataLine` as an `IEnumerable<DataLine>` and use LINQ's `Reverse`. That avoids `List<T>.Reverse`, which would reverse the map in place and return nothing.

Take a level whose file has line A through (0 0), (0 1), (0 2) and line B through (1 0), (1 1). Today, and with both flags off, the fingers are "touch 0 0", "drag 0 1 0 2", "lift", then "touch 1 0", "drag 1 1", "lift". With the line-direction flag on they become "touch 0 2", "drag 0 1 0 0", "lift", then "touch 1 1", "drag 1 0", "lift". With only the order flag on, B's three commands come before A's, each drawn forwards. With both on, B comes first drawn from (1 1), then A from (0 2).

For edge cases, a line with a single cell gives "touch r c", then "drag" with nothing after it, then "lift". That is what the current code gives, because `Skip(1)` is empty in both versions. A line with no cells fails while the solution is built, as indexing element zero does today; that only happens if a level file is broken. The flags never change which cells are visited, only the order, so every variant still covers every cell of every line. Any variant that the game rejects is a real difference in how it treats equivalent plays.

The comments have to follow the code. The summary on `Solution(Mode, int)` stays true, since it still lays lines as the file does. The new overload gets its own summary explaining both flags. The new `Win` overload says it plays to the complete panel with that solution. `System.Collections.Generic` is still needed for `IEnumerable`, while `List<string>` no longer is. No import changes.

Tests built on this should win the same level under all four combinations and rely on `Dispose` finding no errors in `Engine.Errors`. Where a test already checks the star count or the mode panel after `Win`, it can repeat that check after the reversed plays. The base class itself keeps its promise: with both flags off, the strings handed to `Player.Execute` are identical to what the current loop produces.

@@ -47,23 +47,52 @@
     /// <summary>The finger's lines that draw each line of the level as its file lays it.</summary>
     protected static string[] Solution(Mode mode, int level)
     {
-        DataMap map = JsonUtility.FromJson<DataMap>(Encryption.DecryString(Resources.Load<TextAsset>("Level/" + mode + "/" + (level - 1)).text));
-        List<string> lines = new List<string>();
-        foreach (DataLine line in map.ListDataLine)
+        return Solution(mode, level, false, false);
+    }
+
+    /// <summary>
+    /// The finger's lines that draw each line of the level, each from its last cell back to its first
+    /// when <paramref name="fromEnd"/> is set, and the level's lines from the last to the first
+    /// when <paramref name="lastFirst"/> is set.
+    /// </summary>
+    protected static string[] Solution(Mode mode, int level, bool fromEnd, bool lastFirst)
+    {
+        IEnumerable<DataLine> lines = LoadMap(mode, level).ListDataLine;
+        if (lastFirst)
         {
-            lines.Add("touch " + line.ListRowCol[0].row + " " + line.ListRowCol[0].col);
-            lines.Add("drag" + string.Concat(line.ListRowCol.Skip(1).Select(cell => " " + cell.row + " " + cell.col)));
-            lines.Add("lift");
+            lines = lines.Reverse();
         }
-        return lines.ToArray();
+        return lines.SelectMany(line => Stroke(line, fromEnd)).ToArray();
     }
 
     /// <summary>Plays a level from the start screen to its complete panel.</summary>
     protected static void Win(int mode, int level)
     {
+        Win(mode, level, false, false);
+    }
+
+    /// <summary>Plays a level from the start screen to its complete panel, drawing its lines as the matching solution lays them.</summary>
+    protected static void Win(int mode, int level, bool fromEnd, bool lastFirst)
+    {
         StartLevel(mode, level);
-        Do(Solution((Mode)mode, level));
+        Do(Solution((Mode)mode, level, fromEnd, lastFirst));
         Do("wait 2");
+    }
+
+    private static DataMap LoadMap(Mode mode, int level)
+    {
+        return JsonUtility.FromJson<DataMap>(Encryption.DecryString(Resources.Load<TextAsset>("Level/" + mode + "/" + (level - 1)).text));
+    }
+
+    /// <summary>The touch, drag and lift that draw one line, from its first cell or from its last.</summary>
+    private static IEnumerable<string> Stroke(DataLine line, bool fromEnd)
+    {
+        int count = line.ListRowCol.Count();
+        string[] cells = Enumerable.Range(0, count)
+            .Select(i => line.ListRowCol.ElementAt(fromEnd ? count - 1 - i : i))
+            .Select(cell => cell.row + " " + cell.col)
+            .ToArray();
+        return new string[] { "touch " + cells[0], "drag" + string.Concat(cells.Skip(1).Select(cell => " " + cell)), "lift" };
     }
 
     protected static T Active<T>() where T : Component
